Saving a form instance fails outright when the short or long text of an answer contains a character that XML does not allow, such as a vertical tab or null character carried in by a paste. One stray invisible character costs the user every answer on the form.

Such a form should save. Vertical tabs and form feeds should be stored as line breaks, so words do not run together. Half of a broken surrogate pair should become the standard replacement character U+FFFD, and any other disallowed character should be left out. Valid text must be stored exactly as today, and the answers held in memory must stay untouched.

GenerateFieldValueXml builds FieldValueXml from FormFieldList. For a field in the branch that holds free text, it hands formField.ShortText and formField.LongText straight to WriteAttributeString. The writer is created with CheckCharacters set to true, and the comment beside that setting already spells out the consequence: a character that XML does not allow makes the writer throw. Nothing between the answer and the writer removes such characters, so the text a user enters decides whether the method completes at all.

The opening comment gives the order of a save: the object logs the action, rebuilds the XML, and then passes itself to FormInstanceSave. An exception in the middle step therefore means the provider call is never reached. The action has been logged by then, yet none of the answers is stored. The damage is out of proportion to the cause, because a single bad character in one field discards the whole form, including fields that have nothing wrong with them.

These characters are not exotic. Word processors use a vertical tab for a manual line break, and a form feed marks a page break, so both can survive a paste into a text box. They are also legal inside a .NET string, and JSON can carry them as escapes, so they probably reach this object without complaint. The first thing that objects is the XML writer, which is the worst moment to find out.

Take a ShortText of "Maths", a vertical tab, then "Science". Under the present lines, WriteAttributeString throws an ArgumentException on the vertical tab and FieldValueXml is never assigned. With the text cleaned first, the writer receives "Maths", a line feed and "Science", and the attribute comes out as short="Maths&#xA;Science". The line feed appears as a character reference because that is the writer's default treatment of newlines in attribute values, so a reader gets a real line break back.

Switching CheckCharacters off looks like the shortest way out, but it only moves the failure. The writer would then emit a reference such as &#xB;, which is not legal in XML 1.0, and whatever parses the stored value would probably reject it. Saving something that cannot be loaded again is worse than refusing to save it. I keep the check on, as a backstop for anything the cleaning might miss, and adjust its comment so that it says the answer texts are cleaned beforehand.

Catching the exception around each attribute is no better. By that point the writer may have written part of the element, and the only choices left would be to drop the entire answer or to start over. Cleaning the string before it reaches the writer keeps everything legitimate in the answer and leaves the writing sequence alone.

I also do not want to clean ShortText and LongText on the field objects themselves. Generating XML should not quietly rewrite the caller's data, and the limitation belongs to the XML rather than to the answer. So the cleaned string exists only as the argument passed to the writer. The consequence is that FieldValueXml can differ from FormFieldList in those characters, and the comments that describe the derived value, the method and the saved XML should admit it.

What replaces a bad character deserves some thought. Dropping everything is simple, but it would turn the example into "MathsScience", joining two words the user had put on separate lines. A vertical tab and a form feed both express a break, so a line feed is the closest legal equivalent. Other control characters, such as a null, have no meaning in an answer and can simply go: "ok" followed by a null character is stored as "ok", where the present lines throw.

Surrogates need separate handling. Characters beyond the basic plane, emoji among them, are held as two char values, and neither half is a valid XML character alone. XmlConvert.IsXmlChar applied to single chars would reject both halves and destroy text that saves correctly today. I therefore ask char.IsSurrogatePair at the current position first, and copy both chars together when it says yes. Only after that does the single-character test apply.

A surrogate without its partner is different, and it does occur when text is cut to a fixed length in the middle of an emoji. The writer rejects that too. Here something visible really was lost, so I put U+FFFD in its place rather than hiding the loss. For "a" followed by a lone high surrogate the result is "a" and U+FFFD. The string overload of char.IsSurrogatePair returns false at the last index instead of throwing, so a half at the very end needs no extra bounds check.

Null and empty texts go back unchanged. WriteAttributeString accepts a null value today and writes an empty attribute, and returning the same null keeps that result. A text made solely of valid characters is copied in full, so its attribute is identical to the present one. Tabs, carriage returns and line feeds are valid XML characters and pass through as well. Element names, attribute names and their order are not affected, which matters because saved data rests on them.

The other attribute in this branch, checked, needs no cleaning, since it is a serialized flag and contains nothing a user typed. The two texts are the only values here that can hold arbitrary characters. I apply the same treatment to both, because leaving one of them out would keep the same failure alive under a different attribute.

I split the work into three small private static methods: one that says how many chars at a position form a valid XML character, one that picks the substitute for an invalid one, and one that walks the string. The loop then advances by one or two chars for valid content and by exactly one for invalid content, so it always terminates. None of them touches instance state, and the public surface of FormInstance stays as it is.

A test should call GenerateFieldValueXml directly on a field with an empty settings list and load FieldValueXml back through an XML parser, checking the parsed attribute values instead of the raw string. It should cover a vertical tab and a form feed becoming line feeds, a null character vanishing, an emoji surviving whole, a lone half at the start and at the end turning into U+FFFD, and null text still giving an empty attribute. It should also assert that ShortText and LongText on the field are unchanged afterwards, since that is the easiest promise to break later.

@@ -3,7 +3,9 @@
  * setters call MakeDirty, and FormFieldList carries the fields, each with its own settings. On
  * create or update the object logs the action, rebuilds FieldValueXml from FormFieldList through
  * GenerateFieldValueXml, and then passes itself to the learning-profile data provider's
- * FormInstanceSave. The XML is therefore regenerated just before each save.
+ * FormInstanceSave. The XML is therefore regenerated just before each save. Short and long answer
+ * texts may hold characters that XML does not allow. Those characters are replaced or left out
+ * while the XML is written, so they cannot stop a save. The texts in FormFieldList keep them.
  */
 using quateBex;
 using quateBex.nBusObjInterfaces;
@@ -89,7 +91,8 @@
         /// <summary>
         /// A derived value with no DataMember or DALColumn attribute and no MakeDirty call.
         /// GenerateFieldValueXml overwrites it on every create or update, so any value set by hand
-        /// is replaced.
+        /// is replaced. Its answer texts differ from those in FormFieldList only where the latter
+        /// hold characters that XML does not allow.
         /// </summary>
         private string _fieldValueXml;
         public string FieldValueXml
@@ -114,6 +117,9 @@
         /// Writes FormFieldList as XML. For example, field 5 with a checked setting 3 yields
         /// &lt;form_fields&gt;&lt;form_field id="5"&gt;&lt;values setting="3" checked="true"
         /// /&gt;&lt;/form_field&gt;&lt;/form_fields&gt;.
+        /// Short and long texts go through CleanAnswerText first, so a control character pasted
+        /// into an answer does not make the whole form impossible to save. The fields themselves
+        /// are not modified.
         /// </summary>
         public void GenerateFieldValueXml()
         {
@@ -122,7 +128,9 @@
             {
                 XmlWriterSettings _xmlWriterSetting = new XmlWriterSettings();
                 // Characters that XML does not allow make the writer throw instead of producing
-                // invalid output.
+                // invalid output. Answer texts are cleaned before they reach the writer, so this
+                // check is only a backstop. Turning it off would let the writer emit references
+                // such as &#xB;, which an XML parser refuses to read back.
                 _xmlWriterSetting.CheckCharacters = true;
                 _xmlWriterSetting.CloseOutput = true;
                 // Because the declaration is omitted, the string starts directly at <form_fields>,
@@ -156,8 +164,10 @@
                     {
                         xmlWriter.WriteStartElement("values");
                         xmlWriter.WriteAttributeString("checked", JsonConvert.SerializeObject(formField.Checked));
-                        xmlWriter.WriteAttributeString("short", formField.ShortText);
-                        xmlWriter.WriteAttributeString("long", formField.LongText);
+                        // These two values are typed or pasted by users and can hold any
+                        // character, so they are cleaned on the way to the writer.
+                        xmlWriter.WriteAttributeString("short", CleanAnswerText(formField.ShortText));
+                        xmlWriter.WriteAttributeString("long", CleanAnswerText(formField.LongText));
                         xmlWriter.WriteEndElement();
                     }
                     xmlWriter.WriteEndElement();
@@ -172,10 +182,76 @@
             // string.
             this.FieldValueXml = sb.ToString();
         }
+
+        /// <summary>
+        /// Returns the text with every character that XML does not allow replaced or left out, as
+        /// ReplacementFor decides. Valid text comes back with the same content, and null or empty
+        /// text is returned as it is.
+        /// </summary>
+        private static string CleanAnswerText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                int length = XmlCharLengthAt(text, index);
+                if (length > 0)
+                {
+                    cleaned.Append(text, index, length);
+                    index += length;
+                }
+                else
+                {
+                    cleaned.Append(ReplacementFor(text[index]));
+                    index++;
+                }
+            }
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Tells how many chars the valid XML character at the given index takes up: 2 for a
+        /// surrogate pair, 1 for any other valid character, and 0 if the char is not allowed.
+        /// </summary>
+        private static int XmlCharLengthAt(string text, int index)
+        {
+            // The pair has to be tested first, because neither half is a valid XML character when
+            // looked at alone.
+            if (char.IsSurrogatePair(text, index))
+            {
+                return 2;
+            }
+            return XmlConvert.IsXmlChar(text[index]) ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Chooses what to store instead of a character that XML does not allow.
+        /// </summary>
+        private static string ReplacementFor(char invalidChar)
+        {
+            // Word processors use these two for line and page breaks. Dropping them would join the
+            // words on either side.
+            if (invalidChar == '\v' || invalidChar == '\f')
+            {
+                return "\n";
+            }
+            // Half of a surrogate pair is what remains of a cut character, so the loss is marked.
+            if (char.IsSurrogate(invalidChar))
+            {
+                return "\uFFFD";
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Logs an edit and regenerates FieldValueXml so that the saved XML matches the current
-        /// FormFieldList. It then passes the whole object to FormInstanceSave and returns 0
-        /// whatever the provider did.
+        /// FormFieldList, apart from characters that XML does not allow. It then passes the whole
+        /// object to FormInstanceSave and returns 0 whatever the provider did.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
